Outlines are drawn for I sections and for rectangular and circular hollow sections whenever the needed dimensions are present, whatever their values. A wall thicker than half the section still produces a plausible-looking hole, flanges deeper than half the section make the outline cross itself, and zero, negative or non-finite sizes are accepted too. Such a picture misleads whoever checks a section by eye. A section whose dimensions cannot form its family should not be drawn at all, just as one missing a dimension is not. Sections with sensible dimensions must look exactly as they do now.

The switch in Outlines decides whether a section can be drawn by asking only whether the names are there. The RolledI case wants D, B, tw and tf, the rectangular hollow case wants D, B and t, and the tube wants D and t. Once the names are found the values go straight into the arithmetic, so a typing mistake or a badly filled model section is treated as good data. The comment on the property promises only that a section with a missing dimension is not drawn; it says nothing of dimensions that are present and impossible.

The hollow sections are the worst case, because the result looks right. Take a rectangular hollow with B 100, D 60 and t 35. The inner outline is asked for with a width of 100 - 70 = 30 and a height of 60 - 70 = -10. Rectangle halves those and places corners at (-15, 5), (15, 5), (15, -5) and (-15, -5), which is a tidy 30 by 10 hole traced the other way round. Someone looking at it sees a hollow section with a wall of 25 at the top, although the input says 35 and no hole can exist. With the new condition the remaining height of -10 is rejected, the case does not match, and the switch falls to the default, which returns an empty list.

The tube has the same flaw: D 100 with t 60 asks Circle for a radius of 50 - 60 = -10, which probably comes out as a circle of radius 10 starting from the opposite side. The I section fails more visibly. With D 100 and tf 60, d is 50, so the web corners sit at -50 + 60 = 10 and 50 - 60 = -10; the lower flange ends above the point where the upper one begins, and the outline crosses itself. A web as wide as the flanges puts neighbouring corners on the same point, and a wider one sticks out past them.

What these have in common is that some part of the section is left with no size. For an I section the parts are the web thickness, the flange thickness, the overhang of the flanges, which is width minus web, and the clear web height, which is depth minus two flanges. For a hollow section they are the wall and what remains inside it in each direction. If every one of those is a real length, the overall depth and width are necessarily positive as well, so I do not need separate tests for them. That gives one short rule per family and one shared check of what counts as a length.

The shared check also has to cope with values that are not ordinary numbers. A NaN compares false against anything, so a greater-than test rejects it without a special case. Infinity passes such a test, so it needs an explicit exclusion. An infinite depth leaves an infinite remainder and is caught there, and an infinite thickness is caught directly.

I compare against a very small length and not against zero. A wall meant to be exactly half the depth can leave a remainder far below any real dimension once the numbers have been through a unit conversion, and such a hole is no more meaningful than an empty one. A value of 1e-9 is negligible whether the sizes are in metres or millimetres, so the rule need not know the unit, which these lines do not state.

I considered drawing the outer outline alone when the hole vanishes, since a tube with t equal to half of D is in a sense a solid bar. But that would still show a section of a hollow family as something it is not, and for a larger t there is no sensible reading at all. Clamping the thickness would invent a dimension nobody gave. Throwing from a property getter is harsher than how a missing dimension is treated. The empty list is already the answer for a section that cannot be drawn, so whoever reads Outlines should already cope with it; that is still worth confirming at the places that preview sections.

The order inside each condition matters. The new checks read p by key, and that throws when a name is absent, so they must come after has and be joined with a short-circuiting and. Then a section with a missing dimension still falls through quietly to the default as it does today.

For sound input nothing moves. An I section with D 300, B 150, tw 7.1 and tf 10.7 leaves an overhang of 142.9 and a clear web of 278.6, matches its case, and is built by the same corner list as before. Only the decision to draw changes; the name, the family and the parameters are untouched, so connection components and others that construct the shape from a database entry or a bare name keep what they have. The two comments that describe what is drawn do need to state the new rule.

Tests should pin the boundary on both sides. A tube with D 100 gives two outlines at t 49 and none at t 50 or 60, and the rectangular example above gives none, which also shows that the smaller side governs. For the I section I would check tf at half of D and tw equal to B separately, so that each rule is exercised alone. A zero thickness, a negative one, a NaN and an infinite depth should each give an empty list without an exception.

@@ -12,8 +12,8 @@
     /// <summary>
     /// A shape known by its name. Found in the section database, or given by a model section, it
     /// has the shape family and dimensions; I sections (D, B, tw, tf), rectangular hollow (D, B, t)
-    /// and circular hollow sections (D, t) are drawn. A name alone has neither, and the
-    /// application resolves it by name.
+    /// and circular hollow sections (D, t) are drawn when their dimensions fit together. A name
+    /// alone has neither, and the application resolves it by name.
     /// </summary>
     public class RhinoCrossSectionShapeByName : RhinoCrossSectionShape
     {
@@ -21,6 +21,11 @@
         /// Number of sides of the polygons that draw a circle.
         /// </summary>
         private const int CircleSegments = 36;
+
+        /// <summary>
+        /// Anything up to this length counts as nothing; rounding can leave such remainders.
+        /// </summary>
+        private const double NegligibleLength = 1e-9;
 
         public string Name { get; }
 
@@ -49,7 +54,9 @@
 
         /// <summary>
         /// Outer outline first; hollow sections add the inner one. A section missing a dimension
-        /// its family needs is not drawn.
+        /// its family needs is not drawn, and neither is one whose dimensions cannot form that
+        /// family: a thickness that is not a positive finite number, flanges or walls that leave
+        /// nothing between them, or a web as wide as the flanges.
         /// </summary>
         public override List<PolyCurve> Outlines
         {
@@ -59,20 +66,55 @@
                 bool has(params string[] names) => names.All(p.ContainsKey);
                 switch (CrossSectionType)
                 {
-                    case CrossSectionType.RolledI when has("D", "B", "tw", "tf"):
+                    case CrossSectionType.RolledI when has("D", "B", "tw", "tf")
+                        && FormsISection(p["D"], p["B"], p["tw"], p["tf"]):
                         double d = p["D"] / 2, b = p["B"] / 2, w = p["tw"] / 2, f = p["tf"];
                         return new List<PolyCurve>
                         {
                             Closed(new[] { (-b, -d), (b, -d), (b, -d + f), (w, -d + f), (w, d - f), (b, d - f), (b, d), (-b, d), (-b, d - f), (-w, d - f), (-w, -d + f), (-b, -d + f) })
                         };
-                    case CrossSectionType.RolledRectangularHollow when has("D", "B", "t"):
+                    case CrossSectionType.RolledRectangularHollow when has("D", "B", "t")
+                        && FormsRectangularHollow(p["D"], p["B"], p["t"]):
                         return new List<PolyCurve> { Rectangle(p["B"], p["D"]), Rectangle(p["B"] - 2 * p["t"], p["D"] - 2 * p["t"]) };
-                    case CrossSectionType.RolledTube when has("D", "t"):
+                    case CrossSectionType.RolledTube when has("D", "t")
+                        && FormsTube(p["D"], p["t"]):
                         return new List<PolyCurve> { Circle(p["D"] / 2), Circle(p["D"] / 2 - p["t"]) };
                     default:
                         return new List<PolyCurve>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the flanges reach out beyond the web and leave a clear web height between them.
+        /// </summary>
+        private static bool FormsISection(double depth, double width, double web, double flange)
+        {
+            return AreLengths(web, flange, width - web, depth - 2 * flange);
+        }
+
+        /// <summary>
+        /// Whether the walls leave a hole in both directions.
+        /// </summary>
+        private static bool FormsRectangularHollow(double depth, double width, double thickness)
+        {
+            return AreLengths(thickness, width - 2 * thickness, depth - 2 * thickness);
+        }
+
+        /// <summary>
+        /// Whether the wall leaves a hole inside the diameter.
+        /// </summary>
+        private static bool FormsTube(double diameter, double thickness)
+        {
+            return AreLengths(thickness, diameter - 2 * thickness);
+        }
+
+        /// <summary>
+        /// Whether every value is a finite length that can be drawn; NaN fails the comparison.
+        /// </summary>
+        private static bool AreLengths(params double[] values)
+        {
+            return values.All(x => x > NegligibleLength && !double.IsInfinity(x));
         }
 
         private static PolyCurve Rectangle(double width, double height)
